The top-sender report shows only the first N senders and silently hides every row after that. A reader sees the top N percentages but cannot tell how many violations the remaining senders account for, so the listed shares never add up and nothing says why. The report should end with one summary line for all senders ranked below the top N: their combined violation count and their share of the total. The percentage should use the same format as the rows above it. The line should not appear when nothing was hidden.

Today `Detail_Format` advances `_iRow` for every row that has both counts. While `_iRow <= m_nTopN` it shades the row, writes the rank and sets `txtPercentage` to the count divided by the total. For every later row it only sets `Detail.Visible = false`. That row's `SumViolations` value is read from the data source and then dropped. The report footer is an empty section with a height of 0F and no format handler. So there is no place where the tail of the ranking could be shown even if it were collected.

The data is already there. Every row past the top N still goes through `Detail_Format` with `txtViolation.Value` and `txtTotal.Value` filled in, because the early return for null counts happens before that branch. I can add the count to a running sum in the hidden branch. I also keep that row's `TotalCount`, which is probably the same overall total on every row. The last one seen is what the footer divides by. Rows skipped by the null check take no rank and are not summed, which matches how they are treated now.

For display I use the existing `ReportFooter` section. It formats once, after the detail rows, so the sums are complete by then. It gets a label reading "Others", a count box in the same column as `txtViolation`, and a percentage box in the same column as `txtPercentage`. The two boxes reuse the `txtViolation.OutputFormat` and `txtPercentage.OutputFormat` resource strings, so the summary line formats exactly like the ranked rows. The footer height becomes 0.2194444F, the same as a detail row. A new `ReportFooter_Format` handler fills the boxes and is attached next to the other three handlers at the end of `InitializeComponent`.

I thought about a few other ways to do this. One is a summary field in ActiveReports driven by `DataField` on the footer text boxes. But an aggregate over `SumViolations` would cover every row, not only the hidden ones. Working out which rows are hidden depends on `_iRow` and `m_nTopN`, which only live in code. Another is to stop hiding rows and insert a synthetic "others" row in the detail. That would change the row shading and ranks the detail logic already settles. Summing in the branch that already identifies hidden rows keeps all of the top-N logic in one place.

The footer decides whether it shows by checking `_iRow > m_nTopN`. If no row went past the top N, there is nothing to summarise, so `ReportFooter.Visible` is set to false and the handler returns. I do not test for a zero sum, because hidden senders with zero violations are still senders that were left out. The percentage uses the same rule as the rows: a zero total shows 0 instead of dividing. I reset the two sums in `ReportStart` next to reading `m_nTopN`, so a footer describes one run. `_iRow` keeps its documented behaviour of only growing. Since the footer only sums rows that the detail branch actually hides, the two stay consistent.

Here is an example with N = 3 and five senders with 5, 4, 3, 2 and 1 violations out of a TotalCount of 15. Today the report lists ranks 1 to 3 with 5/15, 4/15 and 3/15, which is about 0.333, 0.267 and 0.2. The last two rows vanish and the shares add up to 0.8 with no explanation. With the change, the same three rows appear unchanged, followed by a line "Others" with 3 and 3/15 = 0.2. In a second example, N = 10 and there are only four senders. `_iRow` ends at 4, which is not greater than 10, so the footer hides itself and the output looks exactly as it does today.

Nothing a caller relies on changes. The class keeps its constructor and public members, and `new DLPFileReportTopSender()` used as a subreport works as before. The new controls are private fields, like the existing ones, and the header and detail layout are unchanged.

A test should pin down three things. With more rows than N, the footer count equals the sum of the hidden rows' `SumViolations` and its percentage equals that sum over `TotalCount`. With N or fewer counted rows, the footer is not visible. A hidden row with a zero total shows 0 instead of throwing. It is also worth checking that a row with a null count neither takes a rank nor adds to the footer sum.

@@ -54,6 +54,14 @@
         private TextBox txtTotal;
         private PageFooter PageFooter;
         private ReportFooter ReportFooter;
+        private Label lblOthers;
+        private TextBox txtOthers;
+        private TextBox txtOthersPercentage;
+        /// <summary>
+        /// Sum of the violations of the rows hidden past the top N, and the total they are shared of.
+        /// </summary>
+        private int m_nOtherCount = 0;
+        private int m_nOtherTotal = 0;
 
         public DLPFileReportTopSender()
         {
@@ -100,7 +108,10 @@
             }
             else
             {
-                // Rows past the top N still come from the data source and are only hidden.
+                // Rows past the top N still come from the data source; they are hidden and their
+                // counts are summed for the "Others" line in the report footer.
+                m_nOtherCount += Convert.ToInt32(txtViolation.Value, CultureInfo.CurrentCulture);
+                m_nOtherTotal = Convert.ToInt32(txtTotal.Value, CultureInfo.CurrentCulture);
                 Detail.Visible = false;
             }
         }
@@ -111,6 +122,22 @@
             // nTopN.Text must hold a whole number by ReportStart, or Convert.ToInt32 throws;
             // Detail_Format relies on m_nTopN being set here.
             m_nTopN = Convert.ToInt32(nTopN.Text);
+            m_nOtherCount = 0;
+            m_nOtherTotal = 0;
+        }
+
+        // Summarises the senders ranked below the top N in the report footer
+        private void ReportFooter_Format(object sender, EventArgs eArgs)
+        {
+            // Without rows past the top N there is nothing to summarise.
+            ReportFooter.Visible = _iRow > m_nTopN;
+            if (!ReportFooter.Visible)
+                return;
+            txtOthers.Value = m_nOtherCount;
+            if (m_nOtherTotal == 0)
+                txtOthersPercentage.Value = 0;
+            else
+                txtOthersPercentage.Value = ((double)m_nOtherCount) / m_nOtherTotal;
         }
 
         // used to create bookmarks
@@ -151,6 +178,9 @@
             this.txtViolation = new TextBox();
             this.txtPercentage = new TextBox();
             this.txtTotal = new TextBox();
+            this.lblOthers = new Label();
+            this.txtOthers = new TextBox();
+            this.txtOthersPercentage = new TextBox();
             ((ISupportInitialize)(this.Label1)).BeginInit();
             ((ISupportInitialize)(this.Label2)).BeginInit();
             ((ISupportInitialize)(this.Label3)).BeginInit();
@@ -192,8 +222,32 @@
             //
             // ReportFooter
             //
-            this.ReportFooter.Height = 0F;
+            this.ReportFooter.Controls.AddRange(new ARControl[] {
+                this.lblOthers,
+                this.txtOthers,
+                this.txtOthersPercentage});
+            this.ReportFooter.Height = 0.2194444F;
             this.ReportFooter.Name = "ReportFooter";
+            this.lblOthers.Height = 0.2F;
+            this.lblOthers.Left = 0.375F;
+            this.lblOthers.Name = "lblOthers";
+            this.lblOthers.Text = "Others";
+            this.lblOthers.Top = 0F;
+            this.lblOthers.Width = 1.875F;
+            this.txtOthers.Height = 0.2F;
+            this.txtOthers.Left = 2.375F;
+            this.txtOthers.Name = "txtOthers";
+            this.txtOthers.OutputFormat = resources.GetString("txtViolation.OutputFormat");
+            this.txtOthers.Text = "txtOthers";
+            this.txtOthers.Top = 0F;
+            this.txtOthers.Width = 1.6875F;
+            this.txtOthersPercentage.Height = 0.2F;
+            this.txtOthersPercentage.Left = 4.438F;
+            this.txtOthersPercentage.Name = "txtOthersPercentage";
+            this.txtOthersPercentage.OutputFormat = resources.GetString("txtPercentage.OutputFormat");
+            this.txtOthersPercentage.Text = "txtOthersPercentage";
+            this.txtOthersPercentage.Top = 0F;
+            this.txtOthersPercentage.Width = 1.1245F;
             //
             // PageHeader
             //
@@ -382,6 +436,7 @@
             this.Detail.Format += new EventHandler(this.Detail_Format);
             this.ReportStart += new EventHandler(this.DLPFileReportTopSender_ReportStart);
             this.ReportHeader.Format += new EventHandler(this.ReportHeader_Format);
+            this.ReportFooter.Format += new EventHandler(this.ReportFooter_Format);
         }
         #endregion
     }
